The collector download processor can only take one table at a time. Its DataSet overload returns false without writing anything. Collector accounts also depend on the function-button, menu and role tables: until all three have rows, a collector table is refused. So a package that carries every table together cannot be saved in one pass, and the collector table fails if it happens to come first.

The processor should accept a whole DataSet and always write the permission tables before the accounts, whatever order the tables arrive in. It should stop at the first failure so the download can be retried. An empty package counts as nothing to do, as an empty table does. Single-table downloads must behave exactly as today.

The DataTable overload of SaveParkingInfo decides what kind of table it has by looking for columns, and the first match wins: collector_id, then FuncID, then WebID, then RoleID. Collector tables set up the "Default" permission set and the default job if needed, then add, update or delete accounts. The other three kinds are written row by row through AddWebFunctionPower, AddWebPower and AddWebPower_Role. The first failure in those loops returns false. The DataSet overload is a stub that returns false.

The stub matters because of the dependency the collector branch enforces. Its own comment says accounts are saved only after the function, menu and role tables all have rows, and that until then the method returns false so the download can be tried again. A sender that ships all four tables in one DataSet gets nothing written at all. If the caller split the DataSet itself and fed the tables one by one in DataSet order, a collector table listed first would fail on an empty database even though its prerequisites sit right beside it.

What I want is a DataSet overload that writes the tables in dependency order: function buttons, then menus, then roles, and only then collector accounts. Within one kind, tables keep their DataSet order. A table with none of the known columns is skipped. An empty table is harmless, because the DataTable overload already returns true for one. The first table that fails stops the run and the overload returns false, which matches the per-row rule inside each table.

The classification has to be shared, not copied. The precedence matters: GetEmpModel reads an optional RoleID column from collector rows, so a collector table can also carry RoleID. If the DataSet code classified tables with a different order than the DataTable code, a collector table could be sorted among the role tables and written too early. I am pulling the column checks into one static GetTableKind helper returning a small private TableKind enum. The DataTable overload uses it for its branches and the DataSet overload uses it for sorting. A static SaveOrder array lists the kinds in write order, so the ordering rule lives in one visible place.

Once the DataTable overload dispatches on a kind value, the three permission branches are the same loop with a different business call and a different log prefix. I am folding them into one SavePermissionRows method that switches on the kind for each row. The log texts stay exactly as they are: "功能按钮下载成功"/"功能按钮下载失败", "页面菜单下载成功"/"页面菜单下载失败" and "角色组下载成功"/"角色组下载失败". The helper returns false on the first failed row and true after the last row, as the old loops did by falling through to the method's final return true. It runs inside the DataTable overload's try, so an exception from a business call is still logged and turned into false.

I am not duplicating the collector logic or calling it from the DataSet side directly. The DataSet overload calls SaveParkingInfo(DataTable) for each table in the chosen order. That reuses the null and empty-row handling, the exception catch, and the permission checks at the top of the collector branch. Those checks stay on. If a DataSet carries collectors and function buttons but no menus, the function buttons are written first, the menu check in the collector branch then finds nothing, and the run returns false. The package can be resent once menus exist.

The alternative the code hints at is moving the whole collector branch into its own method and having both overloads call per-kind methods. That means re-indenting a long block that works, for no behavioural gain, since the DataTable overload already is the right per-table entry point. Keeping the collector branch in place and dispatching around it is the smaller and safer rewrite.

I also considered sorting the tables once into a new list instead of making one pass over ds.Tables per kind. With four kinds and a handful of tables, the nested loop is simpler to read and keeps DataSet order within a kind. It has no extra allocation and no comparer that would need to be stable.

For a null DataSet or one with no tables, the new overload returns true. That mirrors the DataTable overload, where a null or empty table returns true without writing. Today the stub returns false for every DataSet, so this is a visible change, but it is the one the task asks for. A DataSet made only of tables with unknown columns also returns true, just as a single such table does.

Take a DataSet holding, in this order, a collector table with one active row and a FuncID table with two rows, against a database with no permission data. Today the overload returns false and writes nothing. Under the new lines, the FuncID table is written first and "功能按钮下载成功" is logged twice. The menu and role passes find no tables. The collector table then runs, finds no menu rows, and returns false. The overload returns false with the two function rows kept. If the same DataSet also carries a WebID table and a RoleID table, those are written in the second and third passes. The collector table passes its checks, the default permission set and job are created if missing, the account is added, and the overload returns true.

Partial writes are an accepted edge. Earlier rows and tables stay written when a later one fails, exactly as inside a single permission table today. Whether AddWebFunctionPower and its siblings cope with the same rows arriving again on a retry is the business layer's concern. It probably behaves as it already does for retried single-table downloads, but that still has to be checked. Two collector tables in one DataSet are fine: the default permission set and default job are created only when their tables are empty, so the second table finds them present.

Comments need to follow. The note above the DataTable branches now points at GetTableKind as the single place that decides the kind. The collector branch comment gains a sentence saying that a DataSet carrying the permission tables writes them first. The old comment above the permission loops moves with the loop into the shared helper's call site. The static-field summary still holds.

Single-table callers are unaffected. Running the processor on the FuncID sample and on the collector sample still goes through the same DataTable overload. It follows the same branches, writes the same rows, logs the same texts and returns the same values.

A test should pin the ordering. A DataSet listing collector, role, menu and function tables in that order should return true on an empty database and end with the account present. A DataSet with collectors and function buttons only should return false while keeping the function rows. An empty DataSet should return true. A table that has both collector_id and RoleID should be treated as a collector table in both overloads.

@@ -18,6 +18,30 @@
         private static readonly ParkPmtBusiness pmtBusiness = new ParkPmtBusiness();
 
         /// <summary>
+        /// 表的类型
+        /// </summary>
+        private enum TableKind
+        {
+            None,
+            Collector,
+            Function,
+            Menu,
+            Role
+        }
+
+        /// <summary>
+        /// Order in which the tables of a DataSet are written. Collector accounts need the
+        /// function, menu and role tables, so they come last.
+        /// </summary>
+        private static readonly TableKind[] SaveOrder =
+        {
+            TableKind.Function,
+            TableKind.Menu,
+            TableKind.Role,
+            TableKind.Collector
+        };
+
+        /// <summary>
         /// 需要按照表的类型分别做处理
         /// </summary>
         /// <param name="dt">表对象</param>
@@ -28,16 +52,18 @@
             {
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    // The kind of table is decided by the first matching column: collector_id,
-                    // then FuncID, then WebID, then RoleID. A table with none of these returns
+                    // The kind of table is decided by GetTableKind: the first matching column of
+                    // collector_id, FuncID, WebID and RoleID. A table with none of these returns
                     // true without writing anything.
-                    if (dt.Columns.Contains("collector_id"))
+                    TableKind kind = GetTableKind(dt);
+                    if (kind == TableKind.Collector)
                     {
                         //    1.进行权限表过滤
                         DataTable funcContent = pmtBusiness.GetWebFunctionPower();
                         // Accounts are saved only after the function, menu and role tables all
                         // have rows. Until then the method returns false so the download can be
-                        // tried again later.
+                        // tried again later. A DataSet that carries those tables as well has them
+                        // written before this table.
                         if (funcContent == null || (funcContent != null && funcContent.Rows.Count == 0))
                         {
                             ExLog.ExceptionLog("没有功能按钮,等待下载功能按钮");
@@ -155,52 +181,11 @@
                             }
                         }
                     }
-                    else if (dt.Columns.Contains("FuncID"))
+                    else if (kind != TableKind.None)
                     {
                         // Function, menu and role rows are written one by one. The first failure
                         // returns false, and earlier rows are kept.
-                        for (int i = 0; i < dt.Rows.Count; i++)
-                        {
-                            if (pmtBusiness.AddWebFunctionPower(dt.Rows[i]))
-                            {
-                                ExLog.ExceptionLog("功能按钮下载成功");
-                            }
-                            else
-                            {
-                                ExLog.ExceptionLog("功能按钮下载失败");
-                                return false;
-                            }
-                        }
-                    }
-                    else if (dt.Columns.Contains("WebID"))
-                    {
-                        for (int i = 0; i < dt.Rows.Count; i++)
-                        {
-                            if (pmtBusiness.AddWebPower(dt.Rows[i]))
-                            {
-                                ExLog.ExceptionLog("页面菜单下载成功");
-                            }
-                            else
-                            {
-                                ExLog.ExceptionLog("页面菜单下载失败");
-                                return false;
-                            }
-                        }
-                    }
-                    else if (dt.Columns.Contains("RoleID"))
-                    {
-                        for (int i = 0; i < dt.Rows.Count; i++)
-                        {
-                            if (pmtBusiness.AddWebPower_Role(dt.Rows[i]))
-                            {
-                                ExLog.ExceptionLog("角色组下载成功");
-                            }
-                            else
-                            {
-                                ExLog.ExceptionLog("角色组下载失败");
-                                return false;
-                            }
-                        }
+                        return SavePermissionRows(dt, kind);
                     }
                 }
             }
@@ -208,6 +193,80 @@
             {
                 ExLog.ExceptionLog(ex.ToString());
                 return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 判断表的类型
+        /// </summary>
+        /// <param name="dt">表对象</param>
+        /// <returns></returns>
+        private static TableKind GetTableKind(DataTable dt)
+        {
+            // The first matching column wins. A collector table may also carry RoleID, so
+            // collector_id has to be checked before the permission columns.
+            if (dt == null)
+            {
+                return TableKind.None;
+            }
+            if (dt.Columns.Contains("collector_id"))
+            {
+                return TableKind.Collector;
+            }
+            if (dt.Columns.Contains("FuncID"))
+            {
+                return TableKind.Function;
+            }
+            if (dt.Columns.Contains("WebID"))
+            {
+                return TableKind.Menu;
+            }
+            if (dt.Columns.Contains("RoleID"))
+            {
+                return TableKind.Role;
+            }
+            return TableKind.None;
+        }
+
+        /// <summary>
+        /// 保存功能按钮、页面菜单或角色组
+        /// </summary>
+        /// <param name="dt">表对象</param>
+        /// <param name="kind">表的类型</param>
+        /// <returns></returns>
+        private bool SavePermissionRows(DataTable dt, TableKind kind)
+        {
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                bool saved;
+                string name;
+                switch (kind)
+                {
+                    case TableKind.Function:
+                        saved = pmtBusiness.AddWebFunctionPower(dt.Rows[i]);
+                        name = "功能按钮";
+                        break;
+                    case TableKind.Menu:
+                        saved = pmtBusiness.AddWebPower(dt.Rows[i]);
+                        name = "页面菜单";
+                        break;
+                    case TableKind.Role:
+                        saved = pmtBusiness.AddWebPower_Role(dt.Rows[i]);
+                        name = "角色组";
+                        break;
+                    default:
+                        return true;
+                }
+                if (saved)
+                {
+                    ExLog.ExceptionLog(name + "下载成功");
+                }
+                else
+                {
+                    ExLog.ExceptionLog(name + "下载失败");
+                    return false;
+                }
             }
             return true;
         }
@@ -254,7 +313,29 @@
         /// <returns></returns>
         public override bool SaveParkingInfo(DataSet ds)
         {
-            return false;
+            // Tables are written in dependency order: function buttons, menus, roles and only
+            // then collector accounts, whatever order they have in the DataSet. Tables of the
+            // same kind keep their DataSet order. A table with none of the known columns is
+            // skipped, and the first table that fails stops the run with false.
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return true;
+            }
+            foreach (TableKind kind in SaveOrder)
+            {
+                foreach (DataTable dt in ds.Tables)
+                {
+                    if (GetTableKind(dt) != kind)
+                    {
+                        continue;
+                    }
+                    if (!SaveParkingInfo(dt))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
